The code that builds the help toolbar is hard to extend safely. Every icon repeats the same full set of arguments, the app's address prefix is worked out twice, the About and Remote icons differ by a bare digit buried in a long address, and the clock's position hangs on a flag called admin that really only says whether the Remote icon is there. Rework this part so each icon states only what is particular to it and the clock condition says what it means. Users must see exactly the same toolbar: same icons, order, targets, separators and clock position.

Session_Constructed adds up to four icons, and each one is a full AddIcon call. All four pass false, false, the app prefix and OzTargetPage._self, and all four build an address that starts with "/?a=" and ends with CyneTraStrings.NoCacheRandomString(). What differs is the page, the picture and the caption. The differences are the interesting part, and they are the hardest thing to spot among six arguments, some laid out on one line and some on seven or eight.

The prefix is a small trap of its own. The class has a private property, _appPrefix, which returns "/" plus OzAppHelp.Instance.AppName, and Session_Constructed then declares a local appPrefix with the very same expression and passes that to AddIcon. Anyone changing how the prefix is formed could update the property, see no effect on these icons, and lose time finding out why. I want one definition, and the property is already the right shape for it.

The flag is the misleading part. isAdmin starts false and becomes true only inside the branch guarded by RemoteAccessPage.CanView. It travels through createRightContent and createClock as admin, and its single effect is a top margin of "-20px" on the clock. Nothing here asks whether the user is an administrator. The comment above the variable has to explain that, which is a sign the name is wrong. A later reader could easily take it for a role check and hang something else on it.

So I add two private helpers. addPageIcon takes a page and a ready OzGPC_ToolbarButton, builds the address, and makes the one AddIcon call with the shared arguments. addAboutPageIcon sits on top of it for the two icons that open the About page, taking the button and a panel index. The indices 0 and 1 become AboutPanelIndex and RemotePanelIndex, so the call sites say which panel they open without anyone reading to the end of a query string.

I considered a table of entries, each with a page, a button and a visibility condition, walked by a loop. It looks tidy but fits badly: the About icon brings its own separator, Password and 2FA have no condition, and the Remote result is needed again for the clock. The table would need extra fields for those exceptions and would hide an order that is easy to follow as plain statements. Two helpers remove the repetition and leave the sequence readable from top to bottom.

I also considered one helper with an optional panel argument. That would need a sentinel such as -1 or a nullable value to mean no panel, and a branch to handle it. Keeping the About variant separate avoids the branch, and the parameter name About_NavigationPanel_SelectedPanel then appears in exactly one place.

For the clock, I replace the mutable flag with a local, remoteIconShown, assigned straight from RemoteAccessPage.CanView at the point where the Remote icon is decided. The if uses it, and createRightContent receives it. The check still runs once, and still after the About check and the Password and 2FA icons. Asking for it at the top of the method would read just as well, but it would alter the order of the two permission calls for no gain. The parameters of createRightContent and createClock take the same name, and the summary on createClock now speaks of the Remote icon rather than an admin flag.

Take a user who may view both pages, and suppose AppName is "Help". Today the About icon gets "/?a=About&About_NavigationPanel_SelectedPanel=0" plus the no-cache suffix, with prefix "/Help", followed by a separator. Then come Password with "/?a=Password", 2FA with "/?a=2FA", and Remote with the About address ending in 1, each with its suffix. isAdmin is true, so the clock gets "-20px". Under the new code addAboutPageIcon passes "About&About_NavigationPanel_SelectedPanel=0" to addPageIcon, which puts "/?a=" in front and the suffix behind, so the address is the same text. Remote gives the same with 1, remoteIconShown is true, and the margin is again "-20px".

Now take a user who may view neither. Today only Password and 2FA are added, then the separator and the exit button, and isAdmin stays false, so the clock's top margin is not set. The new code takes the same path, with remoteIconShown false. A user who may view About but not Remote is the case where the old name invites a wrong guess: the About icon appears, yet the clock is not moved. That stays so, because only the Remote check feeds the clock.

There is one small difference in evaluation. Today the address, including its no-cache part, is computed before the button object is created, because it is the earlier argument. With the helper the button is created first and the address inside addPageIcon. The two are probably independent, since one is a random string and the other holds a picture name and a caption, so I accept this. The prefix is also read from the property for each icon instead of once per call, which yields the same value as long as AppName does not change while the toolbar is being built.

The outer surface stays put. OzAppHelp hands this class to a session container by its type, so the class name and the way it is created must not move, and they do not. Session_Constructed keeps its signature, and everything new is private. No caller has anything to adapt to.

A test should pin down the toolbar for the four combinations of the two view permissions: which icons appear and in what order, the fixed part of each address before the random suffix, the prefix, and the separators. It should also check that the clock's top margin is "-20px" exactly when the Remote icon is present, with the About-only user as the case that matters most. The suffix varies, so addresses should be compared by their beginning and not as whole strings.

@@ -13,24 +13,28 @@
         private OzHttpSession _session;
         private OzGPC_SessionContainer _sessionContainer;
 
+        // Panels of the About page that the About and the Remote icon open.
+        private const int AboutPanelIndex = 0;
+        private const int RemotePanelIndex = 1;
+
+        // Address prefix of this app, shared by every icon of the toolbar.
         private string _appPrefix { get { return "/" + OzAppHelp.Instance.AppName; } }
 
-        private void createRightContent(bool admin)
+        private void createRightContent(bool remoteIconShown)
         {
-
-            SetRightContent(createClock(admin));
+            SetRightContent(createClock(remoteIconShown));
         }
 
         /// <summary>
         /// Builds the right-side clock, hidden on small screens, and moves it up by 20px when the
-        /// admin flag is set.
+        /// Remote icon is on the toolbar.
         /// </summary>
-        private OzGPC createClock(bool admin)
+        private OzGPC createClock(bool remoteIconShown)
         {
             OzGPC_DateTimeClock clock = new OzGPC_DateTimeClock();
             clock.HideIfScreenSmall = true;
 
-            if (admin)
+            if (remoteIconShown)
             {
                 clock.CSS.Box.MarginTop = "-20px";
             }
@@ -39,44 +43,52 @@
             return clock;
         }
 
+        /// <summary>
+        /// Adds an icon that opens the given page of this app in the current browser tab. The page
+        /// name may be followed by further query parameters.
+        /// </summary>
+        private void addPageIcon(string page, OzGPC_ToolbarButton button)
+        {
+            string url = "/?a=" + page + CyneTraStrings.NoCacheRandomString();
+
+            AddIcon(url, button, false, false, _appPrefix, OzTargetPage._self);
+        }
+
+        /// <summary>
+        /// Adds an icon that opens the About page with the given panel selected.
+        /// </summary>
+        private void addAboutPageIcon(OzGPC_ToolbarButton button, int panelIndex)
+        {
+            addPageIcon("About&About_NavigationPanel_SelectedPanel=" + panelIndex, button);
+        }
+
         // Context events:
 
         public void Session_Constructed(OzHttpRequestParamsBasic request)
         {
             _session = request.Session;
-            // Becomes true only when the remote access page is viewable; the About check does not
-            // change it, and it only affects the clock margin.
-            bool isAdmin = false;
-
-            string appPrefix = "/" + OzAppHelp.Instance.AppName;
 
             if (OzAppHelp.Instance.AboutPage.CanView(request.Session.UserID))
             {
-                AddIcon(
-                    "/?a=About&About_NavigationPanel_SelectedPanel=0" + CyneTraStrings.NoCacheRandomString(),
+                addAboutPageIcon(
                     new OzGPC_ToolbarButton("OzekiLogo_top_menu.svg", "About"),
-                    false,
-                    false,
-                    appPrefix,
-                    OzTargetPage._self
+                    AboutPanelIndex
                     );
                 AddSeparator(false);
             }
 
-            AddIcon("/?a=Password" + CyneTraStrings.NoCacheRandomString(), new OzGPC_ToolbarButton("passw_change_top_menu.svg", "Password"), false, false, appPrefix, OzTargetPage._self);
-            AddIcon("/?a=2FA" + CyneTraStrings.NoCacheRandomString(), new OzGPC_ToolbarButton("lock-locked.svg", "2FA"), false, false, appPrefix, OzTargetPage._self);
+            addPageIcon("Password", new OzGPC_ToolbarButton("passw_change_top_menu.svg", "Password"));
+            addPageIcon("2FA", new OzGPC_ToolbarButton("lock-locked.svg", "2FA"));
 
-            if (OzAppHelp.Instance.RemoteAccessPage.CanView(request.Session.UserID))
+            // Also decides the position of the clock, see createClock.
+            bool remoteIconShown = OzAppHelp.Instance.RemoteAccessPage.CanView(request.Session.UserID);
+
+            if (remoteIconShown)
             {
-                AddIcon("/?a=About&About_NavigationPanel_SelectedPanel=1" + CyneTraStrings.NoCacheRandomString(),
+                addAboutPageIcon(
                     new OzGPC_ToolbarButton("OzGPC_RemoteAccessPage_icon.svg", "Remote"),
-                    false,
-                    false,
-                    appPrefix,
-                    OzTargetPage._self
+                    RemotePanelIndex
                     );
-
-                isAdmin = true;
             }
 
             // This separator comes before the exit button in every case; the earlier separator
@@ -84,7 +96,7 @@
             AddSeparator(false);
             AddExitButton(true, false);
 
-            createRightContent(isAdmin);
+            createRightContent(remoteIconShown);
         }
 
         public void BrowserTab_Connected(OzHttpSession request, string url, string browserTabID)
